The driver tests write, reject, erase and confirm, and then read the result back through the same connection and the same cascade model they wrote through. They cannot tell what the device keeps from what the earlier commands left in the models. A driver that only updated its models, or that lost a confirmed change when it disconnected, would pass. Confirmed configurations, rejected writes, confirmed and rejected erases, the log repository and the cloner's template should each be checked through a fresh driver and a fresh cascade, connected again to the same running device.

Every test that checks a read-back does it in one session. `connect` starts the stand-in, builds a cascade with `cascade(curtains)`, connects the single `driver` and returns its commands. The test then writes, confirms or rejects, reads, and inspects `system`, which is the same object that went into `driver.connect`. In `WrittenConfigurationIsReadBackOnceConfirmed`, the expected configurations, `Line` and `Programming` reach the driver through `report()`, and the assertions look at `system.getLightCurtains()`, `system.Location` and `system.ProgrammingGUIInformation` on that same model. If the driver copies the report into the models when it writes, which is probably what it does, the read proves little about the device.

The two-phase protocol has the same gap. `RejectedConfigurationLeavesTheDeviceAsItWas` and the erase test check that a reject undoes a write or an erase. The log and cloner-template tests check that erased repositories read back empty or null. All of these run in one connection, so a device that forgets a confirmed change once the client goes away, or a driver that confirms only in its own state, would go unnoticed. Since a write only takes effect through the confirm that follows it, what the device holds after the client leaves is exactly what the suite should pin down.

What I want is a way to reach the running device again with nothing left over from the first session. That means a new `SG4EDriver` and a new cascade model from `cascade(curtains)`, connected to the stand-in that `start` already launched. The device must keep running, so this cannot go through `connect`, which calls `start` and would launch a second stand-in on the same address. A helper called `reconnect` disconnects the current driver, replaces it with a new one, and connects that one through a new cascade.

For that, `driver` can no longer be `readonly`. The field's comment says every test gets a new driver because xUnit builds a new instance per test. That stays true, but the comment must now also say that `reconnect` replaces the driver and sets `system` anew. `Dispose` needs no change. It disconnects `driver` only if `system` is connected. After a reconnect, both fields point at the new pair, and the old driver is already disconnected. If the second connect fails, the new `system` is not connected and nothing is disconnected twice. Its comment, about tests whose connect failed leaving `system` null or unconnected, stays true.

To avoid copying the connect-and-assert step, I split `connect` in two. It keeps calling `start(curtains, options)` and then hands off to a private `attach(curtains, user)`. `attach` builds the cascade, asserts `CommandResult.SUCCESS` from `driver.connect(system, new User(user))` and returns `driver.getCommands()`. `reconnect` calls `attach` after swapping the driver. The comment about a failed connect stopping the test moves with the assertion into `attach`, so it stays accurate for both paths. `connect` keeps its signature, so every existing call still compiles and behaves as before.

I considered reconnecting the same driver instance with a new cascade instead of creating a new driver. A driver object may hold state between sessions, though, such as the last report written or a pending confirm. A new instance removes that doubt, and it is cheap: the field initializer already does the same thing. I also considered `IDisposable` tricks or a second test class. Keeping everything in this class reuses `cascade`, `configurations`, `report` and `read` unchanged.

The new cases go next to the single-session tests they extend, and none of the existing checks is loosened. After `WrittenConfigurationIsReadBackOnceConfirmed` comes a case that writes and confirms through `connect(2)`, calls `reconnect(2)`, reads, and expects `IsConsistent`, `configurations(2)` on the curtains, `Line` and `Programming`. For this input, today's suite would accept a driver that echoes the report into the model. The new case needs the fresh cascade's curtains, which never saw the report, to end up equal to the two `SG4EConfigurationACMMuting` objects, and that can only come from the read.

After the reject test comes a case that writes, rejects, reconnects and expects every curtain to read back as `SG4EConfigurationBCM`. The stand-in starts the curtains as they left the factory. So if a rejected write leaked into the device's stored configuration, the new session would show ACM muting rather than BCM.

For erase, I follow the shape of the existing test but put a reconnect after each decision. After a rejected erase, the new session must read `configurations(2)`. After a confirmed erase and a second reconnect, it must read BCM on every curtain. This separates "the reject kept the configuration on the device" from "the model still had it", and does the same for the confirm.

For the log, I write and confirm, reconnect, read the repository and expect the same three entries the single-session test expects. The last entry must be all `SG4EStateACMMuting`, and the report must be matched by `SafetySystemProgrammingID`, for the same reason the existing test gives: `report()` builds a new object on every call. Then I erase, reconnect again, read, and expect an empty `States`. This is stricter than the existing check, which sees the model's repository go to null right after the erase and could be satisfied by a driver that only cleared the model. One assumption I have to keep in mind is that a plain connect adds no entry to the log. The existing test's comment says the three entries are the factory state plus one per curtain that took a configuration, so a connect probably adds nothing. If it did, this case would show it.

The cloner case uses `connect(0)` and `reconnect(0)`. It writes and confirms the two-curtain template, reconnects, reads the template repository, and checks the configurations and `Line` on `system.CloningConfigurationReportsRepository`. It takes the repository from the new `system` after the read, because the object captured before the reconnect belongs to the old model. Then it erases, reconnects, reads, and expects the template to be null.

I leave the connection-configuration test alone. Its changed configuration sets a different mask, a hostname and a flag whose effect on the device's reachability I would still have to check. A reconnect through a cascade built with the default mask and hostname might fail for reasons unrelated to persistence. The maintainer test also stays as it is, since `reconnect` defaults to the integrator user like `connect`. The pushed-state test subscribes to the first driver's events and never reconnects, so replacing the driver does not affect it.

Between them, the new cases pin down five things: a confirmed configuration, with its location and programming information, outlives the client's connection; a rejected write leaves no trace on the device; a rejected erase keeps the configurations and a confirmed erase leaves BCM; the log, and its erasure, are kept by the device; and the cloner keeps a confirmed template until it is erased. Each is checked through models that were never written through.

@@ -40,10 +40,11 @@
         private readonly IPAddress host = address("NORVANO_HOST_IP");
         private readonly IPAddress dongleAddress = address("NORVANO_DONGLE_IP");
         /// <summary>
-        /// xUnit creates a new instance for each test, so every test gets a new driver; device and
-        /// system stay null until start and connect set them.
-        /// </summary>
-        private readonly ISafetyDriver driver = new SG4E.SG4EDriver.SG4EDriver();
+        /// xUnit creates a new instance for each test, so every test starts with a new driver, and
+        /// reconnect replaces it with another; device and system stay null until start and connect
+        /// set them, and reconnect sets system anew.
+        /// </summary>
+        private ISafetyDriver driver = new SG4E.SG4EDriver.SG4EDriver();
         private StandIn device;
         private SG4ESafetySystem system;
 
@@ -77,6 +78,27 @@
         private ISafetyDriverCommands connect(int curtains, UserType user = UserType.INTEGRATOR, params string[] options)
         {
             start(curtains, options);
+            return attach(curtains, user);
+        }
+
+        /// <summary>
+        /// Disconnects from the running device and connects to it again through a new driver and a
+        /// new cascade, so that what is read afterwards comes from the device and not from models
+        /// that earlier commands filled.
+        /// </summary>
+        private ISafetyDriverCommands reconnect(int curtains, UserType user = UserType.INTEGRATOR)
+        {
+            driver.disconnect();
+            driver = new SG4E.SG4EDriver.SG4EDriver();
+            return attach(curtains, user);
+        }
+
+        /// <summary>
+        /// Connects the current driver, as the given user, through a new cascade with the given
+        /// number of curtains.
+        /// </summary>
+        private ISafetyDriverCommands attach(int curtains, UserType user)
+        {
             system = cascade(curtains);
             // A failed connect stops the test here, so callers always receive the commands of a
             // connected driver.
@@ -171,12 +193,40 @@
         }
 
         [Fact]
+        public void ConfirmedConfigurationIsKeptByTheDeviceAcrossAReconnect()
+        {
+            writeAndConfirm(connect(2));
+
+            // The new cascade's models were never written through, so what matches after the read
+            // came from the device.
+            ISafetyDriverCommands commands = reconnect(2);
+
+            Assert.True(read(commands).IsConsistent);
+            Assert.Equal(configurations(2), system.getLightCurtains().Select(c => c.getConfiguration()));
+            Assert.Equal(Line, system.Location);
+            Assert.Equal(Programming, system.ProgrammingGUIInformation);
+        }
+
+        [Fact]
         public void RejectedConfigurationLeavesTheDeviceAsItWas()
         {
             ISafetyDriverCommands commands = connect(2);
 
             Assert.Equal(CommandResult.SUCCESS, commands.writeSafetySystemConfiguration(report()));
             Assert.Equal(CommandResult.SUCCESS, commands.rejectSafetySystemConfiguration());
+
+            Assert.True(read(commands).IsConsistent);
+            Assert.All(system.getLightCurtains(), c => Assert.IsType<SG4EConfigurationBCM>(c.getConfiguration()));
+        }
+
+        [Fact]
+        public void RejectedConfigurationIsNotKeptByTheDeviceAcrossAReconnect()
+        {
+            ISafetyDriverCommands commands = connect(2);
+            Assert.Equal(CommandResult.SUCCESS, commands.writeSafetySystemConfiguration(report()));
+            Assert.Equal(CommandResult.SUCCESS, commands.rejectSafetySystemConfiguration());
+
+            commands = reconnect(2);
 
             Assert.True(read(commands).IsConsistent);
             Assert.All(system.getLightCurtains(), c => Assert.IsType<SG4EConfigurationBCM>(c.getConfiguration()));
@@ -216,6 +266,27 @@
             Assert.Equal(CommandResult.SUCCESS, commands.eraseSafetySystemConfiguration());
             // An erase that is confirmed returns every curtain to a BCM configuration.
             Assert.Equal(CommandResult.SUCCESS, commands.confirmSafetySystemConfiguration());
+            Assert.True(read(commands).IsConsistent);
+            Assert.All(system.getLightCurtains(), c => Assert.IsType<SG4EConfigurationBCM>(c.getConfiguration()));
+        }
+
+        [Fact]
+        public void EraseIsDecidedOnTheDeviceAcrossReconnects()
+        {
+            ISafetyDriverCommands commands = connect(2);
+            writeAndConfirm(commands);
+
+            // A rejected erase leaves the written configurations on the device.
+            Assert.Equal(CommandResult.SUCCESS, commands.eraseSafetySystemConfiguration());
+            Assert.Equal(CommandResult.SUCCESS, commands.rejectSafetySystemConfiguration());
+            commands = reconnect(2);
+            Assert.True(read(commands).IsConsistent);
+            Assert.Equal(configurations(2), system.getLightCurtains().Select(c => c.getConfiguration()));
+
+            // A confirmed erase leaves every curtain with a BCM configuration on the device.
+            Assert.Equal(CommandResult.SUCCESS, commands.eraseSafetySystemConfiguration());
+            Assert.Equal(CommandResult.SUCCESS, commands.confirmSafetySystemConfiguration());
+            commands = reconnect(2);
             Assert.True(read(commands).IsConsistent);
             Assert.All(system.getLightCurtains(), c => Assert.IsType<SG4EConfigurationBCM>(c.getConfiguration()));
         }
@@ -284,6 +355,26 @@
         }
 
         [Fact]
+        public void LogIsKeptByTheDeviceAcrossAReconnectUntilErased()
+        {
+            writeAndConfirm(connect(2));
+
+            ISafetyDriverCommands commands = reconnect(2);
+            Assert.Equal(CommandResult.SUCCESS, commands.readSafetySystemLogRepository());
+            SafetySystemLogRepository log = system.getDongle().SafetySystemLogRepository;
+            // The same three entries as read in the session that programmed the cascade.
+            Assert.Equal(3, log.States.Count);
+            Assert.All(log.States.Last(), s => Assert.IsType<SG4EStateACMMuting>(s));
+            Assert.Equal(report().SafetySystemProgrammingID, log.Report.SafetySystemProgrammingID);
+
+            // The erase must reach the device, not only clear the model.
+            Assert.Equal(CommandResult.SUCCESS, commands.eraseSafetySystemLogRepository());
+            commands = reconnect(2);
+            Assert.Equal(CommandResult.SUCCESS, commands.readSafetySystemLogRepository());
+            Assert.Empty(system.getDongle().SafetySystemLogRepository.States);
+        }
+
+        [Fact]
         public void ConnectionConfigurationIsReadAndWritten()
         {
             ISafetyDriverCommands commands = connect(1);
@@ -343,6 +434,27 @@
         }
 
         [Fact]
+        public void ClonerKeepsTheConfirmedTemplateAcrossAReconnectUntilErased()
+        {
+            ISafetyDriverCommands commands = connect(0);
+            Assert.Equal(CommandResult.SUCCESS, commands.writeSafetySystemCloningConfigurationTemplateReportRepository(new SG4ECascadeReportCloner(new SG4ESafetySystemConfiguration(configurations(2)), Programming, Line)));
+            Assert.Equal(CommandResult.SUCCESS, commands.confirmSafetySystemCloningConfigurationTemplateReportRepository());
+
+            // The repository is taken from the new cascade, as the old one belongs to the model
+            // of the first session.
+            commands = reconnect(0);
+            Assert.Equal(CommandResult.SUCCESS, commands.readSafetySystemCloningConfigurationTemplateReportRepository());
+            CloningConfigurationReportsRepository repository = system.CloningConfigurationReportsRepository;
+            Assert.Equal(configurations(2), repository.TemplateSafetySystemConfigurationReport.SafetySystemConfiguration.Configurations);
+            Assert.Equal(Line, repository.TemplateSafetySystemConfigurationReport.Location);
+
+            Assert.Equal(CommandResult.SUCCESS, commands.eraseSafetySystemCloningConfigurationTemplateReportRepository());
+            commands = reconnect(0);
+            Assert.Equal(CommandResult.SUCCESS, commands.readSafetySystemCloningConfigurationTemplateReportRepository());
+            Assert.Null(system.CloningConfigurationReportsRepository.TemplateSafetySystemConfigurationReport);
+        }
+
+        [Fact]
         public void ClonerArchivesTheCascadesItClonedOntoUntilErased()
         {
             ISafetyDriverCommands commands = connect(0, UserType.INTEGRATOR, "--clone-onto", "LC0000007,LC0000008");
